The stored procedure parameters for an e-invoice record are spelled out by hand in every method that sends one. The plain insert and the get-or-insert repeat the same fourteen, the update repeats most of them, and the single-record lookup repeats the key. The values an insert returns are also copied back in two separate places. A new or renamed field must be changed identically everywhere, and a miss only surfaces at the database. Each of these groups should be stated once and shared, with parameter names, order, types and public methods exactly as they are today.

The weakness here is repetition that has to agree. Param_Insert and sp_GetAndInsertIfNotExist each declare a full set of fourteen parameters: the five key parts, the country code, @POS_Counter, six invoice fields and @PreviousInvoiceData. Nothing ties the two sets together, although the second is documented as using the same parameter set as the first. Param_Update then repeats the first thirteen with its own handling of the counter, and sp_POSH_EINVOICE_Get repeats the five key names once more.

The cost shows when a field is added. Someone who adds one to Param_Insert and forgets sp_GetAndInsertIfNotExist still gets a clean compile, because the parameter names are plain strings. The mistake appears only when the procedure runs, either as an error or as a column that stays silently empty, depending on how the procedure declares its defaults. I want that kind of omission to be hard to make.

The return path has the same problem on a smaller scale. SaveData reads @POS_Counter and @PreviousInvoiceData from the executed command and puts them on the object. SetSaveParam does the same from the command attached to the object. The names must match those declared on the insert side, so each name currently has to be spelled correctly in a declaration and in two separate reads.

I split the parameters along the lines where the procedures really differ. The key is one group, because the lookup needs only that plus a country code. The six fields from @IRN to @Errors are another, because insert and update send them identically. The third is the insert-specific tail, which wraps the country code, the output counter, the invoice fields and the output previous-invoice data.

A single builder taking the procedure name and an insert-or-update flag would be shorter still, but I decide against it. The update sends POS_Counter as a plain input, straight from the object, while the inserts convert it to Int64 and declare it as a BigInt output. Hiding that difference behind a flag would bury the most important distinction in these methods. With small shared pieces, Param_Update still shows its own counter line in plain view.

The key needs two sources. When posdparam is null, Param_Insert takes the five values from the object; otherwise it copies the existing parameters out of the supplied command with GetSqlParam. I keep that branch where it is and give each side its own helper. The copying helper is named differently from the one that reads an object, so nobody mistakes one source for the other.

The key helper has a form that takes five strings, because sp_POSH_EINVOICE_Get receives loose arguments rather than a record. The object form simply forwards to it. I could build a temporary POSH_EINVOICE inside the lookup instead, but that creates a record only to take it apart again. The record's key properties are probably plain strings, since they are compared and filled as such, so forwarding them should need no conversion.

Order deserves care even though the parameters are named. I do not want to rely on how CommandParameter binds them, so each command receives its parameters in the same sequence as before: key, country code, counter, invoice fields and, for inserts, the previous-invoice data last. That is also why the country code stays outside the key helper: the copied-key case takes five parameters from the other command but still takes the country code from the object.

As an example, take a record with HNO "A1", COUNTRY_CODE "MRA" and POS_Counter "41". Today Param_Insert yields fourteen parameters, with @HNO "A1" fifth, as the last part of the key, and @POS_Counter seventh, passed through ToInt64, so presumably 41, as a BigInt output. With the shared pieces the same fourteen come out, @HNO still fifth and @POS_Counter still seventh. Param_Update on that record gives thirteen both ways, with the counter sent as "41" and no direction given.

The second example is the supplied-command case. If posdparam carries @HNO "A2" while the object holds "A1", the present code keys the insert on "A2", and it still does afterwards, because the copying helper asks posdparam for the same five names. The remaining nine values come from the object in both versions. This is the case most easily broken by a careless merge, so it deserves its own check.

For the outputs, one method takes the record and the command to read from, and assigns the two values. SaveData keeps handing over posdparams[0] and SetSaveParam keeps handing over the command attached to the record. SetSaveParam also reads @HNO back and SaveData does not. I leave that line in SetSaveParam, because moving it into the shared method would make SaveData overwrite HNO, which is a change of behaviour nobody asks for.

The two output names become private constants, since they are names that must match between declaring a parameter and reading it later. The other names each stay as literals inside a helper, apart from @COUNTRY_CODE, which the lookup and the update still add themselves. Turning every name into a constant would add a long block of declarations without removing any real risk.

The helpers carry no try and catch of their own. The blocks in the calling methods only rethrow, so a second layer would add lines and handle nothing. An exception raised while a parameter is being added still travels through the caller's catch and out unchanged. The methods also go on attaching the finished command to the record themselves, because SetSaveParam depends on that and it should stay visible where the command is returned.

A test should pin the full list of names, order and directions for Param_Insert with and without a supplied command, for sp_GetAndInsertIfNotExist and for Param_Update. It should assert that both inserts produce matching lists, that the size of 300 remains on @PreviousInvoiceData, and that the lookup still sends its five key values followed by the country code. For the way back, a command with known output values should leave the same two properties set through SaveData and through SetSaveParam.

@@ -6,6 +6,9 @@
  * with FillData. Inserts declare @POS_Counter and @PreviousInvoiceData as output parameters, and
  * SaveData or SetSaveParam copy their values back onto the object and mark it Unchanged. Merge
  * attaches to each POSH header its record for country code "MRA", or an empty one.
+ * The key, the invoice fields and the insert-only parameters are each listed once, in the private
+ * AddKeyParams, AddInvoiceParams and AddInsertParams, which the building methods share. A new
+ * invoice field belongs in AddInvoiceParams, so that inserts and updates both send it.
  */
 namespace Retail.DataLayer
 {
@@ -19,6 +22,11 @@
 
     public class DLPOSH_EINVOICE : CDataLayerBase
     {
+        // Names of the insert's output parameters. They are shared so that the name declared on
+        // the command and the name read back after execution cannot drift apart.
+        private const string POS_COUNTER_PARAM = "@POS_Counter";
+        private const string PREVIOUS_INVOICE_PARAM = "@PreviousInvoiceData";
+
         public DLPOSH_EINVOICE()
         {
 
@@ -75,11 +83,7 @@
 			{
 				// Looks up one record by the full five-part key plus the country code.
 				var p = new CommandParameter("sp_PB_POSH_EINVOICE_GET");
-				p.AddParameter("@Store_CODE", storecode);
-                p.AddParameter("@POS_CODE", poscode);
-                p.AddParameter("@HDATE", hdate);
-                p.AddParameter("@BillType", billtype);
-                p.AddParameter("@HNO", hno);
+                AddKeyParams(p, storecode, poscode, hdate, billtype, hno);
                 p.AddParameter("@COUNTRY_CODE", COUNTRY_CODE);
                 return p;
             }
@@ -141,34 +145,13 @@
 
                 if (posdparam == null)
                 {
-                    p.AddParameter("@Store_CODE", posh_einvoice.Store_CODE);
-                    p.AddParameter("@POS_CODE", posh_einvoice.POS_CODE);
-                    p.AddParameter("@HDATE", posh_einvoice.HDATE);
-                    p.AddParameter("@BillType", posh_einvoice.BillType);
-                    p.AddParameter("@HNO", posh_einvoice.HNO);
+                    AddKeyParams(p, posh_einvoice);
                 }
                 else
                 {
-                    p.AddParameter(posdparam.GetSqlParam("@Store_CODE"));
-                    p.AddParameter(posdparam.GetSqlParam("@POS_CODE"));
-                    p.AddParameter(posdparam.GetSqlParam("@HDATE"));
-                    p.AddParameter(posdparam.GetSqlParam("@BillType"));
-                    p.AddParameter(posdparam.GetSqlParam("@HNO"));
+                    CopyKeyParams(p, posdparam);
                 }
-                p.AddParameter("@COUNTRY_CODE", posh_einvoice.COUNTRY_CODE);
-                // Declared as a BigInt output so the procedure can hand a counter back. The
-                // object's current value, converted to Int64, is only the starting value; SaveData
-                // and SetSaveParam read the result back after execution.
-                p.AddParameter("@POS_Counter", ConvertUtil.Instance.ToInt64(posh_einvoice.POS_Counter), ParameterDirection.Output, SqlDbType.BigInt);
-                p.AddParameter("@IRN", posh_einvoice.IRN);
-                p.AddParameter("@QR", posh_einvoice.QR);
-                p.AddParameter("@Status", posh_einvoice.Status);
-                p.AddParameter("@ReportStatus", posh_einvoice.ReportStatus);
-                p.AddParameter("@StatusChangedAt", posh_einvoice.StatusChangedAt);
-                p.AddParameter("@Errors", posh_einvoice.Errors);
-                // An output of up to 300 characters; after an insert, its returned value replaces
-                // PreviousInvoiceData on the object.
-                p.AddParameter("@PreviousInvoiceData", posh_einvoice.PreviousInvoiceData, ParameterDirection.Output, SqlDbType.NVarChar, 300);
+                AddInsertParams(p, posh_einvoice);
 
                 // Kept on the object so SetSaveParam can later read the output values from this
                 // exact command.
@@ -191,20 +174,8 @@
             {
                 var p = new CommandParameter("sp_PB_POSH_EINVOICE_GetAndInsertIfNotExist");
 
-                p.AddParameter("@Store_CODE", pOSH_MRA.Store_CODE);
-                p.AddParameter("@POS_CODE", pOSH_MRA.POS_CODE);
-                p.AddParameter("@HDATE", pOSH_MRA.HDATE);
-                p.AddParameter("@BillType", pOSH_MRA.BillType);
-                p.AddParameter("@HNO", pOSH_MRA.HNO);
-                p.AddParameter("@COUNTRY_CODE", pOSH_MRA.COUNTRY_CODE);
-                p.AddParameter("@POS_Counter", ConvertUtil.Instance.ToInt64(pOSH_MRA.POS_Counter), ParameterDirection.Output, SqlDbType.BigInt);
-                p.AddParameter("@IRN", pOSH_MRA.IRN);
-                p.AddParameter("@QR", pOSH_MRA.QR);
-                p.AddParameter("@Status", pOSH_MRA.Status);
-                p.AddParameter("@ReportStatus", pOSH_MRA.ReportStatus);
-                p.AddParameter("@StatusChangedAt", pOSH_MRA.StatusChangedAt);
-                p.AddParameter("@Errors", pOSH_MRA.Errors);
-                p.AddParameter("@PreviousInvoiceData", pOSH_MRA.PreviousInvoiceData, ParameterDirection.Output, SqlDbType.NVarChar, 300);
+                AddKeyParams(p, pOSH_MRA);
+                AddInsertParams(p, pOSH_MRA);
 
                 pOSH_MRA.CommandParameter = p;
                 return p;
@@ -226,19 +197,11 @@
 				var posh_einvoice = (POSH_EINVOICE)obj;
 				var p = new CommandParameter("sp_PB_POSH_EINVOICE_Update");
 
-				p.AddParameter("@Store_CODE", posh_einvoice.Store_CODE);
-                p.AddParameter("@POS_CODE", posh_einvoice.POS_CODE);
-                p.AddParameter("@HDATE", posh_einvoice.HDATE);
-                p.AddParameter("@BillType", posh_einvoice.BillType);
-                p.AddParameter("@HNO", posh_einvoice.HNO);
+                AddKeyParams(p, posh_einvoice);
                 p.AddParameter("@COUNTRY_CODE", posh_einvoice.COUNTRY_CODE);
-                p.AddParameter("@POS_Counter", posh_einvoice.POS_Counter);
-                p.AddParameter("@IRN", posh_einvoice.IRN);
-                p.AddParameter("@QR", posh_einvoice.QR);
-                p.AddParameter("@Status", posh_einvoice.Status);
-                p.AddParameter("@ReportStatus", posh_einvoice.ReportStatus);
-                p.AddParameter("@StatusChangedAt", posh_einvoice.StatusChangedAt);
-                p.AddParameter("@Errors", posh_einvoice.Errors);
+                // A plain input here, unlike the output that AddInsertParams declares.
+                p.AddParameter(POS_COUNTER_PARAM, posh_einvoice.POS_Counter);
+                AddInvoiceParams(p, posh_einvoice);
 
                 posh_einvoice.CommandParameter=p;
 				return p;
@@ -249,6 +212,76 @@
 				throw ;
 			}
 		}
+
+        /// <summary>
+        /// Adds the five parameters that key one record. The country code is not among them.
+        /// </summary>
+        private static void AddKeyParams(
+                    CommandParameter p,
+                    string storecode,
+                    string poscode,
+                    string hdate,
+                    string billtype,
+                    string hno)
+        {
+            p.AddParameter("@Store_CODE", storecode);
+            p.AddParameter("@POS_CODE", poscode);
+            p.AddParameter("@HDATE", hdate);
+            p.AddParameter("@BillType", billtype);
+            p.AddParameter("@HNO", hno);
+        }
+
+        /// <summary>
+        /// Adds the five key parameters with the values held by the object.
+        /// </summary>
+        private static void AddKeyParams(CommandParameter p, POSH_EINVOICE posh_einvoice)
+        {
+            AddKeyParams(p, posh_einvoice.Store_CODE, posh_einvoice.POS_CODE, posh_einvoice.HDATE,
+                posh_einvoice.BillType, posh_einvoice.HNO);
+        }
+
+        /// <summary>
+        /// Adds the five key parameters of an already-built command, so that p is keyed by
+        /// whatever that command carries.
+        /// </summary>
+        private static void CopyKeyParams(CommandParameter p, CommandParameter source)
+        {
+            p.AddParameter(source.GetSqlParam("@Store_CODE"));
+            p.AddParameter(source.GetSqlParam("@POS_CODE"));
+            p.AddParameter(source.GetSqlParam("@HDATE"));
+            p.AddParameter(source.GetSqlParam("@BillType"));
+            p.AddParameter(source.GetSqlParam("@HNO"));
+        }
+
+        /// <summary>
+        /// Adds the invoice fields that inserts and updates send in the same way.
+        /// </summary>
+        private static void AddInvoiceParams(CommandParameter p, POSH_EINVOICE posh_einvoice)
+        {
+            p.AddParameter("@IRN", posh_einvoice.IRN);
+            p.AddParameter("@QR", posh_einvoice.QR);
+            p.AddParameter("@Status", posh_einvoice.Status);
+            p.AddParameter("@ReportStatus", posh_einvoice.ReportStatus);
+            p.AddParameter("@StatusChangedAt", posh_einvoice.StatusChangedAt);
+            p.AddParameter("@Errors", posh_einvoice.Errors);
+        }
+
+        /// <summary>
+        /// Adds everything an insert sends after the key, including the two output parameters
+        /// that ReadInsertOutputs reads back.
+        /// </summary>
+        private static void AddInsertParams(CommandParameter p, POSH_EINVOICE posh_einvoice)
+        {
+            p.AddParameter("@COUNTRY_CODE", posh_einvoice.COUNTRY_CODE);
+            // Declared as a BigInt output so the procedure can hand a counter back. The object's
+            // current value, converted to Int64, is only the starting value; SaveData and
+            // SetSaveParam read the result back after execution.
+            p.AddParameter(POS_COUNTER_PARAM, ConvertUtil.Instance.ToInt64(posh_einvoice.POS_Counter), ParameterDirection.Output, SqlDbType.BigInt);
+            AddInvoiceParams(p, posh_einvoice);
+            // An output of up to 300 characters; after an insert, its returned value replaces
+            // PreviousInvoiceData on the object.
+            p.AddParameter(PREVIOUS_INVOICE_PARAM, posh_einvoice.PreviousInvoiceData, ParameterDirection.Output, SqlDbType.NVarChar, 300);
+        }
 
 		/// <summary>
 		/// Returns the list from GetData("%"), typed as object.
@@ -347,8 +380,7 @@
                 // the insert command declares these output parameters.
                 if (posh.RowState == E_RowState.Insert)
                 {
-                    posh.POS_Counter = posdparams[0].GetParameterValue("@POS_Counter");
-                    posh.PreviousInvoiceData = posdparams[0].GetParameterValue("@PreviousInvoiceData");
+                    ReadInsertOutputs(posh, posdparams[0]);
                 }
 
 				posh.RowState = E_RowState.Unchanged;
@@ -418,6 +450,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Copies the output values declared by AddInsertParams from an executed insert command
+        /// onto the object. RowState is left to the caller.
+        /// </summary>
+        private static void ReadInsertOutputs(POSH_EINVOICE posh_einvoice, CommandParameter executed)
+        {
+            posh_einvoice.POS_Counter = executed.GetParameterValue(POS_COUNTER_PARAM);
+            posh_einvoice.PreviousInvoiceData = executed.GetParameterValue(PREVIOUS_INVOICE_PARAM);
+        }
+
 		/// <summary>
 		/// Completes an object whose insert command was executed elsewhere. An object that is null
 		/// or has a blank COUNTRY_CODE is left as it is, including its RowState.
@@ -437,8 +479,7 @@
                     // sp_GetAndInsertIfNotExist attached, so one of them must have set
                     // CommandParameter and that command must already have run.
                     pOSH_EINVOICE.HNO = ((CommandParameter)pOSH_EINVOICE.CommandParameter).GetParameterValue("@HNO");
-                    pOSH_EINVOICE.POS_Counter = ((CommandParameter)pOSH_EINVOICE.CommandParameter).GetParameterValue("@POS_Counter");
-                    pOSH_EINVOICE.PreviousInvoiceData = ((CommandParameter)pOSH_EINVOICE.CommandParameter).GetParameterValue("@PreviousInvoiceData");
+                    ReadInsertOutputs(pOSH_EINVOICE, (CommandParameter)pOSH_EINVOICE.CommandParameter);
                 }
                 // Objects in any state other than Insert are only marked Unchanged.
                 pOSH_EINVOICE.RowState = E_RowState.Unchanged;
